The member header leaves gaps where it has nothing to show. Without right-hand content, the right slot still takes its margin away from the name, so long names are cut off earlier than needed. When the full name is empty or only spaces, an empty name line stays and pushes the member number below the middle of the circle. A subtext of only spaces shows a blank line and hides the member number. Blank parts should take no room, and a blank subtext should fall back to the member number. Headers with every part filled in should look as they do now.

The header has three parts that can be empty: the name line, the subline and the right-hand slot. Only the subline is ever collapsed today, and only for a strictly empty string. The other two keep their place in the layout whatever they hold. The opening comment says that empty parts start hidden, so the code falls short of its own description.

The right slot is the clearest case. Its ContentControl carries a left margin of 16, and the RightContent callback does nothing but assign the new value to Content. WPF counts an element's margin as part of its desired size even if the content is null, so the auto-sized third column is 16 pixels wide with nothing in it. The names sit in the star column and pay for that. If the circle column leaves 248 pixels, the names get 232, and a name needing 240 ends in an ellipsis for no reason. Many headers are probably built without right-hand content, since a caller can set just a name and a member id.

The name line fails differently. Refresh writes FullName or an empty string into the TextBlock and never touches its visibility. An empty TextBlock still measures one line high, so the vertically stacked names keep a blank row above the subline. This is reachable: the stop signature window passes an empty string as the name if it has no member, together with the line's member id. The member number then hangs in the lower half of the header rather than beside the middle of the circle.

The subline uses IsNullOrEmpty twice, once to choose between SubText and the member number and once to decide on visibility. A SubText of two spaces passes both checks. With MemberId 42 the present lines put two spaces in _sub and leave it visible, so the user sees a blank row and loses the number. With the new lines the same input gives the member-number label followed by 42. With MemberId 0 it gives an empty string and a collapsed line, just as an empty SubText does today.

All three faults come from having no single idea of what counts as empty, so I want one small test for it, IsBlank, used for every part. It takes an object because RightContent is an object. Null is blank, a string is blank if it is only white space, and anything else is content. That last rule matters: a number such as 0 is something a ContentControl displays, and a panel may be filled after it is assigned, so neither may be treated as missing.

For the slot I collapse the ContentControl rather than move its margin around. A collapsed element has a desired size of zero, margin included, so the column shrinks to nothing and the names get the full 248 pixels in the example above. Setting the margin to zero for null content would also work, but then the 16 would have to live somewhere else to be restored later. Visibility is also how Refresh already hides the subline, so the slot follows a habit this class has.

I keep the slot out of Refresh and give it its own method, RefreshRight. Routing RightContent through Refresh would be shorter, but it would rewrite the text and redo the photo part each time the slot changes, which has nothing to do with it. The constructor has to call RefreshRight once as well. RightContent defaults to null, and a property that is never set never raises its callback, so without that call the commonest case would keep its gap.

The subline has a top margin of 2, which is really the gap between the two text lines. Once the name is collapsed there is nothing to be apart from, and leaving it would set the number one pixel below centre. So Refresh sets that margin from the same hasName value that decides the name's visibility: 2 with a name, 0 without. The field no longer needs a starting margin, because the constructor runs Refresh before anything is laid out.

The choice of subline text moves into SubLine, which returns SubText if it says something, then the member number if the id is above zero, then an empty string. The label lookup and the order of preference stay as they are. The contract window joins its parts into SubText, and an empty set of parts gives an empty string, which falls back to the number as it does now.

Some things I leave alone on purpose. A name or subtext with spaces around real text is shown exactly as passed; only text with nothing but white space changes meaning. The circle stays even for a blank name, because it keeps headers aligned and an empty ring is harmless. Right-hand content that collapses itself still leaves the 16-pixel margin, since the slot judges the value it is given and not that value's own visibility. Following that would need a binding to the child, and I see no need for it here.

Order and later changes need care, since a header can be created first and filled in afterwards. Setting a name on a header that started blank must bring the name line and the 2-pixel gap back, and clearing it must hide them again. The slot must return when content arrives and go when it is set to null. Both methods compute visibility from the current property values each time, so no state is left over from an earlier assignment.

A test needs an STA thread and a measured header. It should pin that the slot's desired width is zero for null and for a white-space string, and includes the 16 once an element is set. It should check that a blank name with MemberId 42 collapses the name and leaves the subline without a top margin, and that a two-space SubText gives the member number. A header with name, subtext and right content should keep all three visible with margins of 2 and 16, which guards the ordinary look.

@@ -1,9 +1,11 @@
 /*
  * Member header control built entirely in code. It has a 40-pixel circle showing initials or a
  * photo, a bold name, a muted subline and an optional right-hand slot. Changing FullName,
- * MemberId, SubText or Photo calls Refresh, which rewrites all parts. RightContent is copied
- * straight into its slot instead. The constructor builds the visual tree once and calls Refresh so
- * empty parts start hidden. Static helpers derive initials and build window titles.
+ * MemberId, SubText or Photo calls Refresh, which rewrites the circle and both text lines.
+ * RightContent calls RefreshRight instead, which touches only its slot. The constructor builds the
+ * visual tree once and calls both, so empty parts start hidden. A text line or right slot that is
+ * missing or holds only white space is collapsed and takes no room. Static helpers derive initials
+ * and build window titles.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +21,8 @@
                 new PropertyMetadata(null, (d, e) => ((MemberHeader)d).Refresh()));
 
         /// <summary>
-        /// MemberId appears only when SubText is empty and the id is above zero.
+        /// MemberId appears only when SubText is blank and the id is above zero. White space alone
+        /// counts as blank.
         /// </summary>
         public static readonly DependencyProperty MemberIdProperty =
             DependencyProperty.Register("MemberId", typeof(int), typeof(MemberHeader),
@@ -33,9 +36,12 @@
             DependencyProperty.Register("Photo", typeof(ImageSource), typeof(MemberHeader),
                 new PropertyMetadata(null, (d, e) => ((MemberHeader)d).Refresh()));
 
+        /// <summary>
+        /// Without RightContent the names use the full width up to the right edge.
+        /// </summary>
         public static readonly DependencyProperty RightContentProperty =
             DependencyProperty.Register("RightContent", typeof(object), typeof(MemberHeader),
-                new PropertyMetadata(null, (d, e) => ((MemberHeader)d)._right.Content = e.NewValue));
+                new PropertyMetadata(null, (d, e) => ((MemberHeader)d).RefreshRight()));
 
         public string FullName { get { return (string)GetValue(FullNameProperty); } set { SetValue(FullNameProperty, value); } }
         public int MemberId { get { return (int)GetValue(MemberIdProperty); } set { SetValue(MemberIdProperty, value); } }
@@ -60,10 +66,15 @@
             FontWeight = FontWeights.Bold,
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
-        readonly TextBlock _sub = new TextBlock { Margin = new Thickness(0, 2, 0, 0) };
+        /// <summary>
+        /// Its top margin depends on whether the name line is shown, so Refresh sets it.
+        /// </summary>
+        readonly TextBlock _sub = new TextBlock();
         readonly ContentControl _right = new ContentControl
         {
             VerticalAlignment = VerticalAlignment.Center,
+            // Keeps the content clear of the names. It counts even when the slot has no content,
+            // so RefreshRight collapses an empty slot.
             Margin = new Thickness(16, 0, 0, 0),
         };
 
@@ -102,7 +113,8 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             // The circle column and right slot size to their content, and the names take the
-            // remaining width, so long names trim with an ellipsis.
+            // remaining width, so long names trim with an ellipsis. A collapsed right slot makes its
+            // column zero wide.
             Grid.SetColumn(names, 1);
             Grid.SetColumn(_right, 2);
             grid.Children.Add(circle);
@@ -110,24 +122,53 @@
             grid.Children.Add(_right);
 
             Content = grid;
-            // Sets the initial text and hides the empty subline before any property is assigned.
+            // Sets the initial text and hides the empty name, subline and right slot before any
+            // property is assigned.
             Refresh();
+            RefreshRight();
+        }
+
+        /// <summary>
+        /// True for null and for text of only white space. Any other object counts as content.
+        /// </summary>
+        static bool IsBlank(object aContent)
+        {
+            string text = aContent as string;
+            return text == null ? aContent == null : string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Gives SubText, or the member number when SubText is blank, or an empty string.
+        /// </summary>
+        string SubLine()
+        {
+            if (!IsBlank(SubText)) return SubText;
+            // Example: with SubText blank and MemberId 42 this gives the member-number label
+            // followed by 42; with MemberId 0 the line is collapsed.
+            return MemberId > 0 ? T.Or("lblMemberNrShort", "Lid nr.") + " " + MemberId : "";
+        }
+
+        void RefreshRight()
+        {
+            _right.Content = RightContent;
+            // Collapsing also drops the slot's margin, which would otherwise narrow the names.
+            _right.Visibility = IsBlank(RightContent) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         void Refresh()
         {
-            // Every property change rebuilds all parts, so the order in which properties are set
-            // does not matter.
+            // Every change to the name, id, subtext or photo rebuilds all of these parts, so the
+            // order in which the properties are set does not matter.
+            bool hasName = !IsBlank(FullName);
             _name.Text = FullName ?? "";
+            // An empty TextBlock is still one line high and would push the subline off centre.
+            _name.Visibility = hasName ? Visibility.Visible : Visibility.Collapsed;
             _initials.Text = MakeInitials(FullName);
 
-            // Example: with SubText empty and MemberId 42 this gives the member-number label
-            // followed by 42; with MemberId 0 the line is collapsed.
-            if (!string.IsNullOrEmpty(SubText))
-                _sub.Text = SubText;
-            else
-                _sub.Text = MemberId > 0 ? T.Or("lblMemberNrShort", "Lid nr.") + " " + MemberId : "";
-            _sub.Visibility = string.IsNullOrEmpty(_sub.Text) ? Visibility.Collapsed : Visibility.Visible;
+            _sub.Text = SubLine();
+            // The gap belongs between the two lines, so it goes when the subline stands alone.
+            _sub.Margin = new Thickness(0, hasName ? 2 : 0, 0, 0);
+            _sub.Visibility = IsBlank(_sub.Text) ? Visibility.Collapsed : Visibility.Visible;
 
             if (Photo != null)
             {
